Open panels are only snapshotted when a whole scene is scanned. Later, there is no way to refresh the record of which observed panels are open. The only option is to rescan the scene, and that also re-registers the lobby scene, re-initializes every observer and re-records title and group state. A light call is wanted that re-records just the observed panels that are open now, so the page state can be resynced on demand.

Today the handler writes a "PanelSnapshot" record only inside ObserveScene. That method walks every root object of a scene and calls ObservePanel on each LobbyPanel. For each panel whose IsOpen is true, it records the snapshot with the panel's CurrentTransitionMode. The same walk also calls Main.Ui.ObserveLobbyScene and records a "TitleStateSnapshot" and a "GroupStateSnapshot" for every title screen and UI group. Main wires ObserveScene to the SceneAvailable event, so a snapshot is taken once per scene arrival. Panels found later through the Harmony patches go straight to ObservePanel, which never records a snapshot. Nothing can ask the handler "which of the panels you already watch are open right now?"

Calling ObserveScene again would answer that question badly. It needs a Scene. It repeats the lobby-scene registration. It calls Initialize on every existing observer again, and it adds title and group records that nobody asked for. What I want is a separate public method that works from the observers the handler already holds in _observers. It records a fresh PanelSnapshot for each live observer whose LobbyPanel is open and returns how many it recorded. Anything that wants a resync can call it. That includes a future hotkey, or the patches, which already reach the handler through Current. Returning the count lets a caller tell "nothing open" apart from "something recorded" without reading the page log.

To keep both paths writing exactly the same record, I move the RecordObject call for panels into a small private helper. ObserveScene then calls that helper. Its behaviour is unchanged: same record name, same object, same CurrentTransitionMode text, and still only for open panels, so the existing comment stays true. The new method walks a copy of _observers, as Dispose already does, because it may remove entries while it loops. It finds the panel with GetComponent<LobbyPanel> on the observer, since the observer lives on the panel's game object. I avoid relying on any field inside PanelLifecycleHandler.

Edge cases start with destroyed observers. Unity's overloaded equality makes them compare equal to null, and I drop them from the set rather than leave them to Release. The HashSet removal still finds them because their hash is instance-based. An observer whose object no longer has a LobbyPanel, or whose panel is closed, is simply skipped. An empty set returns 0. No other member changes, and Release and Dispose behave as before.

As an example, take two observed panels where only one is open. Today there is no call that records anything for them after the scene scan. With the new method, one PanelSnapshot is recorded for the open panel with its current transition mode, and the method returns 1. If that panel's observer has since been destroyed, it leaves the set, nothing is recorded, and the result is 0. A test should pin down three things: closed panels are never recorded, destroyed observers are pruned, and the record text matches what ObserveScene writes for the same panel.

@@ -69,13 +69,37 @@
                 ObservePanel(panel);
                 // Passing true to GetComponentsInChildren includes inactive objects, but only
                 // panels open at scan time get a snapshot.
-                if (panel.IsOpen) _pages.RecordObject("PanelSnapshot", panel, panel.CurrentTransitionMode.ToString());
+                if (panel.IsOpen) RecordPanelSnapshot(panel);
             }
             foreach (var title in root.GetComponentsInChildren<TitleScreenManager>(true))
                 _pages.RecordObject("TitleStateSnapshot", title, title.CurrentState.ToString());
             foreach (var group in root.GetComponentsInChildren<HidableUIGroup>(true))
                 _pages.RecordObject("GroupStateSnapshot", group, "IsShown=" + group.IsShown);
         }
+    }
+
+    /// <summary>
+    /// Records a fresh PanelSnapshot for every observed panel that is open right now, without
+    /// rescanning any scene. Observers already destroyed are dropped from the set. Returns the
+    /// number of snapshots recorded.
+    /// </summary>
+    public int SnapshotOpenPanels()
+    {
+        var recorded = 0;
+        foreach (var observer in new List<PanelLifecycleHandler>(_observers))
+        {
+            if (observer == null) { _observers.Remove(observer); continue; }
+            var panel = observer.GetComponent<LobbyPanel>();
+            if (panel == null || !panel.IsOpen) continue;
+            RecordPanelSnapshot(panel);
+            recorded++;
+        }
+        return recorded;
+    }
+
+    private void RecordPanelSnapshot(LobbyPanel panel)
+    {
+        _pages.RecordObject("PanelSnapshot", panel, panel.CurrentTransitionMode.ToString());
     }
 
     public void Release(PanelLifecycleHandler observer)
